When the polling-test window cannot reach the foreground by ordinary means, the last resort sends a bare synthetic Alt press and release. Windows treats a lone Alt tap as a request for the menu, so whichever window has the keyboard can drop into menu mode. If that is the test window, the first Esc closes the menu instead of ending the test. The same tap also releases an Alt key that the user is physically holding.

The last resort should still be tried, but without opening any menu and without disturbing a held Alt. The reported result must stay truthful.

The last step of BringToForeground exists because Windows refuses SetForegroundWindow from a process that does not have the focus, and a synthetic Alt press relaxes that refusal. The present code sends VK_MENU with flags 0, then VK_MENU with KeyUp, and then calls TryForeground once more. As a way of getting permission this is reasonable. The trouble is what else those two events mean to the rest of the desktop.

An Alt that goes down and comes up with nothing in between is the standard gesture for activating a menu. Default window processing turns it into a menu command for the window that receives it, and synthetic events travel the same path as real ones. So the step does not just unlock the foreground; it also presses a key that has a visible effect in some window.

Which window is affected depends on who has the keyboard at that moment. Often it is the program the user was working in, whose menu bar then lights up for no reason they can see. But this step runs inside the try block whose finally may detach thread input, so the two threads can be sharing input state, and the test window itself may receive the tap. The on-screen text promises that Esc ends the test; in menu mode the first Esc only leaves the menu, so the promise fails once.

The second fault is the unconditional release. If the user has Alt down, perhaps in the middle of an Alt+Tab, the synthetic KeyUp tells the system the key is up although the finger is still on it. The code never asks about the key's state, so it cannot tell its own press from the user's.

Take the ordinary case first, with Alt up and both earlier attempts failed. Today the sequence is VK_MENU down, VK_MENU up: a bare tap. With the new code it is VK_MENU down, 0xE8 down, 0xE8 up, VK_MENU up. The Alt press is still there, and its release is still the last event before TryForeground, but another key has come between the two halves, so it no longer reads as a lone Alt.

Now the case where Alt is physically held. GetAsyncKeyState returns a value with the high bit set, for example 0x8000, which is -32768 as a short and so less than zero. Today the code would send down and up anyway and the system would consider Alt released. The new code sends only 0xE8 down and up and returns, leaving Alt as the user has it. The masking key is still worth sending there, because it also keeps the user's own later release from being read as a menu request, and it makes this process a recent source of input, which probably helps the request that follows.

I choose 0xE8 for the masking key because Windows lists that virtual key as unassigned. Ctrl or Shift would also break up the tap, but both take part in shortcuts and in keyboard-layout switching when combined with Alt, so they would trade one side effect for another. A key without a meaning is the safest thing to put there.

I considered holding Alt down while TryForeground runs and releasing it afterwards. It would split the press and the release between two windows when the request succeeds, but when it fails the old foreground window would still receive a complete lone tap. The masking key covers both outcomes, and it lets me keep the press and release together ahead of the request, as they are now. Dropping the Alt step altogether would remove the side effects too, at the cost of failing in exactly the situations the step is meant for.

Reading the key state needs GetAsyncKeyState, so I declare it privately in this class, which brings in System.Runtime.InteropServices. I want the asynchronous state rather than a per-thread one, since the calling thread may not have processed the keyboard messages that would bring its own view up to date. Asking for VK_MENU covers both the left and the right Alt, which matters on layouts where the right one is AltGr.

Some limits remain. The user can press or release Alt between the reading and the first synthetic event; that window is very small, and sending no Alt at all in the held case means such a race cannot leave a synthetic Alt stuck down. GetAsyncKeyState can also return 0 when the system does not allow the reading, and then the code behaves as if Alt were up: it still masks the tap but may release a held key, which is no worse than today.

Nothing changes in how success is decided. TryForeground still runs after the key events and its answer is still what BringToForeground returns, which Present passes on; the raw input thread keeps that as _foregroundAcquired. If the held-Alt path turns out not to earn permission on some system, the result is an honest false. The earlier return, when the second TryForeground succeeds, still happens before any key is sent.

Because these calls go straight to the system, what needs pinning down is best checked on a real desktop. With another program in front and the earlier attempts refused, neither that program nor the test window should end up in menu mode, and a single Esc should end the test. With Alt held throughout, the key should still read as down after BringToForeground returns. If the native calls ever sit behind a seam, the two event sequences above are the assertions to write: four events with Alt up, and two with Alt held, neither of them for VK_MENU.

@@ -2,8 +2,12 @@
  * Builds and shows the top-most native window for the polling test: Create centres a 640×360
  * window on the primary screen and adds a static label with the instructions, Present shows it and
  * asks for the foreground. BringToForeground tries progressively stronger steps, checking after
- * each one whether the window really became the foreground window.
+ * each one whether the window really became the foreground window. The last step sends a synthetic
+ * Alt press, masked with an unassigned key so that no window takes it for a menu request, and
+ * leaves alone an Alt key that the user is holding.
  */
+using System.Runtime.InteropServices;
+
 namespace JaldeZo.Services.Hardware;
 
 /// <summary>
@@ -24,6 +28,13 @@
 
     private const int MarginPx = 24;
     private const int TopPx = 60;
+
+    // keybd_event flag that turns the event into a key release.
+    private const uint KeyUp = 0x0002;
+
+    // Virtual key that Windows leaves unassigned: no window reacts to it, but pressed between the
+    // two halves of an Alt tap it stops the tap from counting as a lone Alt.
+    private const byte MaskKey = 0xE8;
 
     public static nint Create(string className, nint instance)
     {
@@ -52,6 +63,11 @@
         return BringToForeground(hwnd);
     }
 
+    /// <summary>
+    /// Intenta activar la ventana con pasos cada vez más fuertes y devuelve si quedó en primer
+    /// plano. Ningún paso abre el menú de una ventana ni suelta un Alt que el usuario mantenga
+    /// pulsado.
+    /// </summary>
     internal static bool BringToForeground(nint hwnd)
     {
         if (TryForeground(hwnd)) return true;
@@ -71,10 +87,9 @@
             if (TryForeground(hwnd)) return true;
 
             // Última escala: una pulsación sintética de Alt permite el SetForegroundWindow
-            // de un proceso que no tiene el foco.
-            const uint KeyUp = 0x0002;
-            RawInputNative.keybd_event(RawInputNative.VK_MENU, 0, 0, nuint.Zero);
-            RawInputNative.keybd_event(RawInputNative.VK_MENU, 0, KeyUp, nuint.Zero);
+            // de un proceso que no tiene el foco. Va enmascarada para que ni esta ventana ni
+            // la que tiene el teclado entren en modo menú.
+            SendMaskedAlt();
             return TryForeground(hwnd);
         }
         finally
@@ -83,6 +98,36 @@
             if (attached) RawInputNative.AttachThreadInput(currentThread, foregroundThread, false);
         }
     }
+
+    /// <summary>
+    /// Envía una pulsación de Alt con otra tecla intercalada, para que no cuente como un Alt
+    /// suelto. Si el usuario ya mantiene Alt pulsado, solo envía la tecla intercalada.
+    /// </summary>
+    private static void SendMaskedAlt()
+    {
+        // Read before anything is sent; afterwards a synthetic Alt could not be told apart from
+        // the user's own.
+        if (IsAltHeld())
+        {
+            // A synthetic release would let go of a key that is still physically down. The mask
+            // also keeps the user's later release from opening a menu.
+            TapMaskKey();
+            return;
+        }
+
+        RawInputNative.keybd_event(RawInputNative.VK_MENU, 0, 0, nuint.Zero);
+        TapMaskKey();
+        RawInputNative.keybd_event(RawInputNative.VK_MENU, 0, KeyUp, nuint.Zero);
+    }
+
+    private static void TapMaskKey()
+    {
+        RawInputNative.keybd_event(MaskKey, 0, 0, nuint.Zero);
+        RawInputNative.keybd_event(MaskKey, 0, KeyUp, nuint.Zero);
+    }
+
+    // The high bit, which is the sign of the short, is set while either Alt key is down.
+    private static bool IsAltHeld() => GetAsyncKeyState(RawInputNative.VK_MENU) < 0;
 
     private static bool TryForeground(nint hwnd)
     {
@@ -112,4 +157,9 @@
         if (label != nint.Zero)
             RawInputNative.SendMessage(label, RawInputNative.WM_SETFONT, RawInputNative.GetStockObject(RawInputNative.DEFAULT_GUI_FONT), new nint(1));
     }
+
+    // Asynchronous state: it does not depend on which messages the calling thread has processed.
+    // It returns 0 when the system does not allow the reading, which counts as not held.
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int vKey);
 }
